In the acquirer statement grid, the two-decimal precision and the footer total format are typed out separately on every summed money column, so a change to one column can easily miss the others. Give them a single definition, with the grid looking and totalling exactly as today.

Seven money columns in this chain carry the same pair of settings: ComoDecimal(2) for the cells and SomarNoRodape("{0:N2}") for the footer. They are ValorDaVenda, ValorBrutoDaParcela, TaxaDeAdministracao, TaxaDeAntecipacao, ValorLiquidoVenda, ValorDoAjuste and ValorCancelado. The precision and the format describe one decision, yet it is written out seven times, with the two adjustment and cancellation columns sitting apart from the rest. Somebody changing it has to find every occurrence, and a mistyped format string would still compile.

I give both values a name as local constants in the method, just before the chain, and have the seven columns refer to them. A helper that applies both calls together would shorten the lines further, but it would have to be written against whatever type the fluent calls return, which I would need to check first, and it would add an extension for a single grid. Local constants need no such knowledge and cannot clash with a member in another part of this partial class. The form calls FormataGridExtratoAdquirente without arguments, and that call stays valid.

PercentualTaxaAdministracao also uses ComoDecimal(2), but it is a percentage with no footer sum. I leave its literal alone, because a later change to money precision should not silently alter a rate. TaxaDeAdministracao and TaxaDeAntecipacao also call ExibirRodape before summing; I keep that call and its position, since I cannot assume SomarNoRodape makes it redundant.

Both constants are resolved at compile time, so each call receives the same argument as now. A ValorDaVenda total of 1234.5 is formatted with "{0:N2}" today and reads 1,234.50 under an English culture; through the constant it reads the same. ValorCancelado likewise still gets 2 and "{0:N2}". A check should pin down that all seven columns keep two decimals and an N2 footer, and that the percentage column keeps two decimals and gains no total.

@@ -34,6 +34,11 @@
             // so a branch with code 7 named Centro shows as "7 - Centro".
             var lancamentoFililais = AppExtentions.Resolve<ITodasAsFiliais>(this).ObterTodas();
 
+            // Shared by every money column that is summed in the footer. The percentage column
+            // keeps its own precision because it is not a money value.
+            const int casasDecimaisDoValor = 2;
+            const string formatoDoTotal = "{0:N2}";
+
             // Each modifier in the chain, such as ComoCombo, ComoDecimal, SomarNoRodape or
             // ColorirFundoDaCelula, applies to the column added just before it. The chain sets up
             // money columns with two decimals, and their footer sums use the N2 format, which
@@ -62,12 +67,12 @@
                 .IncluirCampo(o => o.TipoDeTransacao, "Tipo de Transação")
                     .IncluirCampo(o => o.DataDeVencimento, "Vencimento").ComoData()
 
-            .IncluirCampo(o => o.ValorDaVenda, "Valor da Venda").ComoDecimal(2).SomarNoRodape("{0:N2}")
-                .IncluirCampo(o => o.ValorBrutoDaParcela, "Valor Bruto da Parcela").ComoDecimal(2).SomarNoRodape("{0:N2}")
-                .IncluirCampo(o => o.TaxaDeAdministracao, "Taxa de Administração").ComoDecimal(2).ExibirRodape().SomarNoRodape("{0:N2}")
+            .IncluirCampo(o => o.ValorDaVenda, "Valor da Venda").ComoDecimal(casasDecimaisDoValor).SomarNoRodape(formatoDoTotal)
+                .IncluirCampo(o => o.ValorBrutoDaParcela, "Valor Bruto da Parcela").ComoDecimal(casasDecimaisDoValor).SomarNoRodape(formatoDoTotal)
+                .IncluirCampo(o => o.TaxaDeAdministracao, "Taxa de Administração").ComoDecimal(casasDecimaisDoValor).ExibirRodape().SomarNoRodape(formatoDoTotal)
                 .IncluirCampo(o => o.PercentualTaxaAdministracao, "% Taxa de Administração").ComoDecimal(2)
-                .IncluirCampo(o => o.TaxaDeAntecipacao, "Taxa de Antecipação").ComoDecimal(2).ExibirRodape().SomarNoRodape("{0:N2}")
-                .IncluirCampo(o => o.ValorLiquidoVenda, "Valor Líquido").ComoDecimal(2).SomarNoRodape("{0:N2}")
+                .IncluirCampo(o => o.TaxaDeAntecipacao, "Taxa de Antecipação").ComoDecimal(casasDecimaisDoValor).ExibirRodape().SomarNoRodape(formatoDoTotal)
+                .IncluirCampo(o => o.ValorLiquidoVenda, "Valor Líquido").ComoDecimal(casasDecimaisDoValor).SomarNoRodape(formatoDoTotal)
                 .IncluirCampo(o => o.Banco, "Nº Banco")
                 .IncluirCampo(o => o.Agencia, "Nº Agência")
                 .IncluirCampo(o => o.ContaCorrente, "Nº Conta")
@@ -79,8 +84,8 @@
                 .IncluirCampo(o => o.MotivoAjuste, "Motivo do Ajuste")
                 .IncluirCampo(o => o.NumeroDoPvAjustado, "PV do Ajuste")
                 .IncluirCampo(o => o.NumeroResumoAjustado, "Resumo do Ajuste")
-                    .IncluirCampo(o => o.ValorDoAjuste, "Valor do Ajuste").ComoDecimal(2).SomarNoRodape("{0:N2}")
-                .IncluirCampo(o => o.ValorCancelado, "Valor Cancelado").ComoDecimal(2).SomarNoRodape("{0:N2}")
+                    .IncluirCampo(o => o.ValorDoAjuste, "Valor do Ajuste").ComoDecimal(casasDecimaisDoValor).SomarNoRodape(formatoDoTotal)
+                .IncluirCampo(o => o.ValorCancelado, "Valor Cancelado").ComoDecimal(casasDecimaisDoValor).SomarNoRodape(formatoDoTotal)
                 .IncluirCampo(o => o.TipoDeCaptura, "Tipo de Captura")
                 .IncluirCampo(o => o.StatusDoCredito, "Status do Crédito")
                 .IncluirCampo(o => o.NumeroDoProcesso, "Nº do Processo")
